The keyboard's maximum length is enforced unevenly. Once the accepted text is at the limit, every further keystroke raises ValueChanged again with the same text. A value passed to SetText that is longer than the limit but otherwise allowed by the mask is never shortened, so it stands as accepted text. Cutting can also split a two-char symbol such as an emoji and report half of it. Listeners should hear only about real changes, text from SetText should be held to the same limit on the next update, and no symbol should be cut in half.

The root of this is the order of work in OnUpdate. The raw text goes through FilterText, the result is compared with lastFilteredText, and only inside that branch is it cut to maxLength. So the comparison sees a string that may still be too long, while the string it is compared with is normally already cut. The two sides are not in the same form, and that gives wrong answers in both directions.

The first direction is a false change. Take maxLength 3, mask "[a-z]" and accepted text "abc". The user types "d", so the raw text is "abcd" and FilterText returns "abcd". That differs from "abc", the branch is entered, the text is cut back to "abc", and ValueChanged fires with the value listeners already hold. It happens for each extra keystroke at the limit. With the cut made first, "abc" is compared with "abc" and nothing is raised.

The second direction is a missed change. SetText stores its value in lastFilteredText as it comes and leaves the checking to the next OnUpdate. With the same settings, SetText("abcdef") makes lastFilteredText "abcdef"; on the next pass the filtered text is also "abcdef", the comparison finds them equal, and the cut inside the branch is skipped. The overlong value then stands as accepted. Cutting first gives "abc" against "abcdef", so the shortened text is stored and reported.

There is a smaller hole beside that one. The comment in SetText relies on lastText being left unchanged so that the next update looks at the new value. lastText is what edits are detected against, so this fails when the value happens to equal the raw text seen last. If the user has just typed "abcd" and a caller sets "abcd" before the next update, no edit is detected and the value goes unchecked. Clearing lastText to null in SetText makes the promised check happen in that case too, and the comments on the field and in SetText have to say so.

I could instead filter and cut inside SetText, so that an overlong value is never announced at all. I decide against it: the method is documented as not filtering, and its callers get their own value back through ValueChanged straight away. Correcting it on the next update keeps that contract. The visible difference is that an overlong value is now followed by one more ValueChanged carrying the shortened text, which is how a value altered by the mask is already treated.

The cut itself needs care as well. Substring counts chars, and a symbol such as an emoji takes two. With a mask of "." and maxLength 3, the text "ab" followed by an emoji is four chars long, and the present cut keeps "ab" plus the first half of the emoji, which is not valid text. I want the cut to step back one char when it would fall inside such a pair, giving "ab". char.IsSurrogatePair answers exactly that question, and the following index always exists because the cut only runs when the text is longer than the limit.

Two edges follow. With maxLength 0 there is no preceding char to look at, so the pair check must be skipped and the result is an empty string, as it is today. And when a pair is dropped, the accepted text ends one char short of maxLength; if the minimum equals the maximum, that text then probably counts as too short. I accept this, since half a symbol is no better a way to satisfy a minimum. I keep the cut in its own small method so that FilterText remains purely about the mask.

A test should pin the event sequence, not just the final text. At maxLength 3, going from "abc" to "abcd" raises nothing, while going from "ab" to "abcd" raises "abc" once. SetText("abcdef") is followed on the next update by "abc", and setting a value equal to the last raw text is still checked. Text already within the limit raises exactly what it does now. The native keyboard probably has to be replaced by a fake to drive this, or the cases checked by hand on a device.

@@ -26,7 +26,8 @@
     /// </summary>
     string lastShown;
     /// <summary>
-    /// Raw keyboard text seen last frame, used to detect edits.
+    /// Raw keyboard text seen last frame, used to detect edits. Null makes the next OnUpdate check
+    /// the keyboard text whatever it is.
     /// </summary>
     string lastText;
     string mask;
@@ -91,8 +92,10 @@
 
     public void SetText(string value)
     {
-      // Not filtered here; since lastText is left unchanged, the next OnUpdate re-filters this
-      // value and raises ValueChanged again only if filtering alters it.
+      // Neither filtered nor shortened here. Clearing lastText makes the next OnUpdate check this
+      // value even when it equals the raw text seen last; ValueChanged is raised again only if
+      // the mask or maxLength alters it.
+      lastText = null;
       lastFilteredText = value;
 
       M.Log("SettingText: {0}", value);
@@ -142,6 +145,19 @@
       return result;
     }
 
+    string LimitLength(string text)
+    {
+      if (text.Length <= maxLength) return text;
+
+      var length = maxLength;
+
+      // Symbols such as emoji take two chars. If the cut would fall between them, the whole symbol
+      // is dropped, so the result can be one char shorter than maxLength.
+      if (length > 0 && char.IsSurrogatePair(text, length - 1)) length--;
+
+      return text.Substring(0, length);
+    }
+
     void OnUpdate()
     {
       if (keyboard == null) return;
@@ -152,15 +168,13 @@
       {
         lastText = current;
 
-        var filtered = FilterText(lastText);
+        // The limit is applied before comparing: with maxLength 3 and "abc" accepted, typing "abcd"
+        // gives "abc" again and raises nothing. The write-back below shows "abc" while lastText
+        // keeps "abcd", so next frame "abc" is checked once more, which raises nothing either.
+        var filtered = LimitLength(FilterText(lastText));
 
         if (filtered != lastFilteredText)
         {
-          // With maxLength 3, typing "abcd" gives "abc"; the write-back below shows "abc" while
-          // lastText keeps "abcd", so next frame "abc" is re-filtered, matches lastFilteredText
-          // and raises nothing.
-          if (filtered.Length > maxLength) filtered = filtered.Substring(0, maxLength);
-
           lastFilteredText = filtered;
           valueChanged.InvokeIfNotNull(filtered);
         }
